The notebook window repeats the same small pieces of UI in several places. Opening the notebook selected in the list is written twice, with the same cast and number conversion. Emptying the grid is written twice. The "delete … together with its contents?" confirmation is built twice, once for a notebook and once for a column. The copies can drift apart, for example in the prompt wording, the sound or the order of unbinding. Each of these should live in one place. The prompts, the grid behaviour and the selection behaviour must stay exactly as they are now.

Three fragments appear twice each in this form. The list's SelectedIndexChanged handler and the end of showList both test whether lstNote.SelectedItem is a DataRowView and then call showNote(Convert.ToInt32(v["noteno"])). showNote and btnDelete_Click both empty the grid by setting dgvNote.DataSource to null and then calling dgvNote.Columns.Clear(). btnDelete_Click and btnColDel_Click both call M10.m10d.MsgBox with the same ending, 『…』を中身ごと削除しますか？, the same MessageBoxButtons.YesNo, MessageBoxIcon.Question and Talk_どうする sound, and both return unless the answer is Yes.

None of these copies is wrong today. The risk lies in how they are spread out. The order in clearGrid matters: showNote's comment says the binding must be dropped before the columns are cleared. The copy in btnDelete_Click relies on the same order but carries no such comment. The two delete prompts share wording and sound only by copy and paste, so a change to one can miss the other.

I plan three private helpers. showSelected opens whatever notebook the list has selected and does nothing otherwise. clearGrid unbinds and then clears the columns, and it keeps the existing comment about the order. confirmDelete takes the kind of thing being deleted and its name, and returns true only for DialogResult.Yes. I place them right after showList so they sit next to the code that uses them most. Each call site then shrinks to one call. btnDelete_Click and btnColDel_Click become `if (!confirmDelete(...)) return;`.

I considered passing the whole message text to the prompt helper. That would keep the duplicated 『』 framing and the 中身ごと削除しますか？ suffix at both callers, which is the part I want in one place. So the helper takes the prefix, メモ帳 or 列, and the name separately. The name parameter is typed object on purpose. btnDelete_Click passes v["fldname"] straight from the DataRowView, and string concatenation of an object gives the same text as before, including an empty string for DBNull. That way I do not have to choose between M10.NZ and Convert.ToString and risk a different result.

With a notebook named 買い物, the present code builds "メモ帳『" + v["fldname"] + "』を中身ごと削除しますか？", which is メモ帳『買い物』を中身ごと削除しますか？. The new code builds "メモ帳" + "『" + name + "』を中身ごと削除しますか？", which is the same string. With a current cell in Col3, curcol returns 2. btnColDel_Click looks up dgvNote.Columns["Col3"].HeaderText, say 列3, and asks 列『列3』を中身ごと削除しますか？ both before and after. In both cases the Yes/No result is unchanged: only Yes continues.

Selection behaviour also stays the same. The handler still ignores a selection that is not a DataRowView. showList still calls showNote once at the end for the selected row. showNote's early return for the page already shown still prevents a double load when the selection event and the trailing call both fire. That holds because the helper calls showNote with the same argument and the default reload of false.

In showNote, the two unbinding lines and their comment become a single clearGrid() call, placed just after noteno is set. save() still runs first, so pending edits still go to the page they belong to. In btnDelete_Click, the branch for an empty list calls clearGrid() as well, and its comment about showList selecting nothing stays true.

Nothing outside the class depends on these members, since the helpers are private. The other windows only construct frmNotebook and show it, so no caller notices anything. A test through the existing form-opening helper should check three things: deleting the last notebook leaves dgvNote with no columns and no DataSource, answering No to either delete prompt leaves the notebook or column in place, and selecting another notebook in lstNote loads its columns exactly once.

@@ -41,7 +41,7 @@
             btnColDel = new Button { Name = "btnColDel", Text = "列を削除", Location = new Point(260, 384), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnColName = new Button { Name = "btnColName", Text = "列の名前", Location = new Point(354, 384), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnSave = new Button { Name = "btnSave", Text = "保存", Location = new Point(622, 384), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            lstNote.SelectedIndexChanged += (s, e) => { if (lstNote.SelectedItem is DataRowView v) showNote(Convert.ToInt32(v["noteno"])); };
+            lstNote.SelectedIndexChanged += (s, e) => showSelected();
             btnNew.Click += new EventHandler(btnNew_Click);
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnRowAdd.Click += (s, e) => { if (notedata != null && dgvNote.Columns.Count > 0) notedata.Rows.Add(notedata.NewRow()); };
@@ -68,7 +68,28 @@
             lstNote.DataSource = dt;
             for (int i = 0; i < dt.Rows.Count; i++)
                 if (Convert.ToInt32(dt.Rows[i]["noteno"]) == sel) lstNote.SelectedIndex = i;
+            showSelected();
+        }
+
+        /* 一覧で選ばれているメモ帳を開く。選ばれていなければ何もしない */
+        private void showSelected()
+        {
             if (lstNote.SelectedItem is DataRowView v) showNote(Convert.ToInt32(v["noteno"]));
+        }
+
+        /* 表の列と行をはずす */
+        private void clearGrid()
+        {
+            // The binding is removed before the columns are cleared, so the grid is not still
+            // bound while its columns are rebuilt.
+            dgvNote.DataSource = null;
+            dgvNote.Columns.Clear();
+        }
+
+        /* 「what『name』を中身ごと削除しますか？」と尋ね、はいなら true */
+        private bool confirmDelete(string what, object name)
+        {
+            return M10.m10d.MsgBox(what + "『" + name + "』を中身ごと削除しますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, M10data.SoundItem.Talk_どうする) == DialogResult.Yes;
         }
 
         /* ページを開く。前のページの変更は先に書く */
@@ -79,10 +100,7 @@
             if (no == noteno && !reload) return;
             save();
             noteno = no;
-            // The binding is removed before the columns are cleared, so the grid is not still
-            // bound while its columns are rebuilt.
-            dgvNote.DataSource = null;
-            dgvNote.Columns.Clear();
+            clearGrid();
             foreach (DataRow c in M10.m10d.GetNotebookCols(no).Rows)
             {
                 int f = Convert.ToInt32(c["fldno"]);
@@ -150,7 +168,7 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (!(lstNote.SelectedItem is DataRowView v)) return;
-            if (M10.m10d.MsgBox("メモ帳『" + v["fldname"] + "』を中身ごと削除しますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, M10data.SoundItem.Talk_どうする) != DialogResult.Yes) return;
+            if (!confirmDelete("メモ帳", v["fldname"])) return;
             // Cleared first, so the save inside showList → showNote does not write rows of the
             // deleted notebook.
             notedata = null;
@@ -159,7 +177,7 @@
             noteno = 0;
             showList(0);
             // With no notebooks left, showList selects nothing, so the grid is cleared here.
-            if (lstNote.Items.Count == 0) { dgvNote.DataSource = null; dgvNote.Columns.Clear(); }
+            if (lstNote.Items.Count == 0) clearGrid();
         }
 
         private void btnColDel_Click(object sender, EventArgs e)
@@ -168,7 +186,7 @@
             // layout changes.
             if (dgvNote.Columns.Count <= 1 || !save()) return;
             int c = curcol();
-            if (M10.m10d.MsgBox("列『" + dgvNote.Columns["Col" + (c + 1)].HeaderText + "』を中身ごと削除しますか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, M10data.SoundItem.Talk_どうする) != DialogResult.Yes) return;
+            if (!confirmDelete("列", dgvNote.Columns["Col" + (c + 1)].HeaderText)) return;
             M10.m10d.DeleteNoteCol(noteno, c);
             showNote(noteno, true);
         }
